Simplify how the status types are loaded. The loading method accepts an optional parent GUID and carries a filtering branch for it, yet it is called without one, so the code suggests a filtered read that never happens. The resource numbers for the two columns are each written out twice per row. A row whose status text is already known is also fully prepared before being rejected as a duplicate. We want one plain read path, each column named once, and duplicates turned away early. Results, row order, stored objects and reported errors must stay the same.

LoadStatusTypes takes a parentGuid that defaults to null, and the call just above it passes only the dictionary and the modelReader. The method is private, so no other class can be supplying the third argument. With null, string.IsNullOrEmpty(parentGuid) is true, the factory receives true, and the block that appends a clause and the GUID to the statement is skipped. Anyone reading the method still has to work that out, and the same test is written twice to serve a case that does not arise.

The simplest honest form is to drop the parameter and pass true to ProvideSqlStatement directly. I prefer that to keeping the parameter for some later use: the branch joins a value onto SQL text without anything exercising it, and a real need for filtering would deserve its own design. I keep the literal true rather than leaving the argument off, because I don't know whether the factory offers a shorter overload. A short comment says what the literal means.

The second awkwardness is in the row handler. Resource 62646 is fetched once as the column to read and again as the name of the property to write, and 63278 is treated the same way. The pairs must agree, but nothing in the code says so. I fetch each once before the query runs and use the local in both roles. The numbers are unchanged, so the columns read and the property names written are unchanged too. The only difference is that the two lookups happen once per load, even if the table is empty, instead of twice per row. Constants holding the numbers would also remove the repetition, but would still leave two lookups per row for each name.

The third point is where the duplicate check sits. At present every row gets its table tag, two string properties, diagram type tag and a ConstraintEntry before ContainsKey is consulted. If the status text is already there, all of that is thrown away and only io.Identifier is used, for the error. Moving the check to just after the builder is created, with a return from the handler, lets the rest of the handler describe only the row that is kept, without an else branch at the end.

I considered checking even earlier, before the builder exists, and passing id to AddError. I can't be sure that id has the type AddError expects, whereas io.Identifier is what it receives today. Creating the builder first costs little and keeps the reported identifier exactly the same. I also leave ContainsKey followed by Add alone, since a combined call may not exist on every framework this project targets.

Take two rows, "Draft" with "first" and then "Draft" with "second". Under the present lines the first is cached and stored; the second is tagged, given both properties and wrapped in a ConstraintEntry, then reported through AddError with DuplicateGuid combined with EaDb. Under the new lines the first row goes the same way, while the second yields a builder, is found in the dictionary, is reported with the same identifier and error, and the handler returns. For "Draft" followed by "Final", both versions add two entries and store two objects, in that order.

The return only leaves the handler for that row, so a later row is still processed as it is now when the else branch finishes. Both columns are still read before the check, so a missing description column fails at the same point for duplicates and for new rows. The key passed to ContainsKey and Add is the same status text, so which texts count as equal doesn't shift either. UmlModelReader creates this reader with only the SQL factory, and nothing here touches that.

A test should feed rows through a fake SQL factory and pin down that the statement is requested with true and run without anything appended. It should also check that a repeated status text leaves one cached entry and one stored object carrying the first description, plus one DuplicateGuid error on the shared identifier. A distinct row placed after the duplicate is worth including, because it proves the early return doesn't cut the load short.

@@ -31,49 +31,44 @@
         LoadStatusTypes(temp, modelReader);
     }
 
-    private void LoadStatusTypes(Dictionary<string, ConstraintEntry> temp, RecordStoreReader modelReader, string parentGuid = null)
+    private void LoadStatusTypes(Dictionary<string, ConstraintEntry> temp, RecordStoreReader modelReader)
     {
-        // The second argument tells the factory whether the statement is for an unfiltered read,
-        // meaning no parent GUID was given.
-        var sql = SqlFactory.ProvideSqlStatement(SqlStatements.t_statustypes, string.IsNullOrEmpty(parentGuid));
+        // The whole table is always read: true asks the factory for the unfiltered statement.
+        var sql = SqlFactory.ProvideSqlStatement(SqlStatements.t_statustypes, true);
 
-        if (!string.IsNullOrEmpty(parentGuid))
-        {
-            // With a parent GUID, a resource-supplied clause and the GUID are appended, which
-            // narrows the query.
-            sql = sql + ResourceStrings.GetString(62525) + parentGuid;
-        }
+        // Each name is both the column read from a row and the property written for it.
+        var statusName = ResourceStrings.GetString(62646);
+        var descriptionName = ResourceStrings.GetString(63278);
 
         SqlFactory.ExecuteQueryReadingFunc(sql, r =>
         {
-            var diagramStatusData = r[ResourceStrings.GetString(62646)].ToInvariantString();
-            var description = r[ResourceStrings.GetString(63278)].ToInvariantString();
+            var diagramStatusData = r[statusName].ToInvariantString();
+            var description = r[descriptionName].ToInvariantString();
             // The identifier is derived from the status text and the table's provider name, not
             // from a row key.
             var id = GetCaseInsensitiveGuid(diagramStatusData, ProviderName);
 
             var io = new IntermediateObjectBuilder(id);
+            // The first row with a given status text wins. A later row with the same text is
+            // reported as a duplicate-GUID error and is neither cached nor stored.
+            if (temp.ContainsKey(diagramStatusData))
+            {
+                modelReader.AddError(io.Identifier, new DuplicateGuidErrorInfo(
+                    ResourceStrings.GetString(63266), ErrorCode.DuplicateGuid | ErrorCode.EaDb));
+                return;
+            }
+
             var meta = io.MetaInfo;
 
             DbReaderExtensions.AddTableInfoTag(meta, Table);
-            DbReaderExtensions.AddStringProperty(io, ResourceStrings.GetString(62646), diagramStatusData);
-            DbReaderExtensions.AddStringProperty(io, ResourceStrings.GetString(63278), description);
+            DbReaderExtensions.AddStringProperty(io, statusName, diagramStatusData);
+            DbReaderExtensions.AddStringProperty(io, descriptionName, description);
 
             meta.AddOrUpdateInfoTag(ResourceStrings.GetString(63285), AllEaTypes.Diagram.ToInvariantString());
 
             var nfData = new ConstraintEntry(io.Identifier);      
-            // The first row with a given status text wins. A later row with the same text is
-            // reported as a duplicate-GUID error and is neither cached nor stored.
-            if (!temp.ContainsKey(diagramStatusData))
-            {
-                temp.Add(diagramStatusData, nfData);
-                modelReader.AddToModelStore(io.ToIntermediateObject());
-            }
-            else
-            {
-                modelReader.AddError(io.Identifier, new DuplicateGuidErrorInfo(
-                    ResourceStrings.GetString(63266), ErrorCode.DuplicateGuid | ErrorCode.EaDb));
-            }
+            temp.Add(diagramStatusData, nfData);
+            modelReader.AddToModelStore(io.ToIntermediateObject());
         });
     }
 
